The tests decode everything an automaton writes as four-byte values, but the decoding helper silently drops any bytes left over at the end of the stream. A run that wrote a truncated last value, or one stray byte too many, would still pass as long as the whole values matched. The tests should fail when the output stream ends partway through a value, for plain streams and for the pipe alike. A case should also pin down how the helper decodes values and what it does with an empty stream and a short tail.

Every assertion about what Run and RunAsync produce goes through ReadAll. Today it wraps the stream in a BinaryReader and calls ReadInt32 until an EndOfStreamException comes out, then returns what it has gathered. The comment in the helper admits that a trailing partial value would be dropped too. That is the gap. ReadInt32 throws the same exception whether the stream ended cleanly on a value boundary or one to three bytes into a value. The helper treats both as a normal end.

So the tests check that the expected values are there, but not that nothing else is. Take a stream of the bytes 1, 0, 0, 0, 7. Today ReadAll returns the list 1, and the fifth byte is never mentioned. An assertion expecting { 1 } passes, even though the writer produced something that is not a sequence of Int32 values. For RunAsync into a Pipe this matters all the more. The test relies on the pipe reporting its end after the run fails partway, and a run that broke off mid-write would be masked the same way.

I want ReadAll to tell a clean end apart from a truncated one. The simplest way that keeps the BinaryReader is to ask it for four bytes at a time with ReadBytes(4). That call returns fewer bytes only when the stream ends, and an empty array when it had already ended. Zero bytes means a clean end, and I return the list. One to three bytes means a partial value, and I throw. Four bytes are decoded. I decode them little-endian by hand, byte 0 lowest through byte 3 shifted by 24, which matches ReadInt32. The expectations elsewhere, like 'a', 1, ' ', 0, 'b', 1 in the char test, therefore keep their meaning. Shift binds tighter than OR, so the expression needs no extra parentheses, and byte 3 shifted by 24 lands in the sign bit as it should.

I could instead compare the stream length with a multiple of four. That works for a MemoryStream, but the Pipe is read while another thread is still writing, so its final length is not known up front. Checking the count actually delivered at the end works the same for both. As for the failure, I throw InvalidDataException from System.IO, which is already imported, rather than calling an xunit assertion. That way the new case can pin the failure with Assert.Throws. The message gives how many bytes into a value the stream stopped and how many whole values came before, which is enough to find the problem in a failing run.

Timeouts do not change. ReadBytes reads through the stream's Read just as ReadInt32 did, so a pipe that never closes still raises its TimeoutException after the ten seconds the RunAsync test allows. The existing tests should all still pass if Run writes whole values, which their expectations already assume.

The new case covers the helper directly. The bytes 1, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF must decode to 1 and -2, which checks both the byte order and the sign. An empty MemoryStream must give an empty list. The five-byte stream above must throw. The same short tail written into a Pipe that is then closed must throw as well. That write is 5, 0, 0, 0, 1, 2, six bytes, so the second chunk comes back with two bytes once the write side is closed. This relies on the pipe reading short after CloseWrite, as the pipe tests already check.

Two comments become wrong and need mending. The file header says values are decoded with BinaryReader until the stream ends, and it should now say they are read four bytes at a time and that a partial value fails. The comment after ReadAll(pipe) in the RunAsync test says only that ReadAll ended. Now it also shows that the run left no partial value in the pipe before failing, and the comment should say so.

No check is loosened. Every existing assertion compares the same values as before. The one behavioural difference is that a stream with a ragged end now fails instead of passing quietly.

@@ -1,6 +1,7 @@
 /*
  * Drives Run and RunAsync on small Moore automata and reads back what they write, each value as a
- * four-byte Int32, decoding with BinaryReader until the stream ends. Run reads characters by
+ * four-byte little-endian Int32, reading four bytes at a time until the stream ends and failing
+ * if it ends partway through a value. Run reads characters by
  * default or Int32 values when asked, and may echo each input before its output. RunAsync writes
  * into a Pipe while the test reads from it, which relies on the pipe blocking, timing out and
  * reporting its end as the Pipe tests check.
@@ -36,14 +37,17 @@
         private static List<Int32> ReadAll(Stream stream) {
             var reader = new BinaryReader(stream);
             var values = new List<Int32>();
-            // Values are read until BinaryReader meets the end of the stream; a trailing partial
-            // value would be dropped too.
+            // Values are read four bytes at a time until the stream ends. A stream that ends
+            // inside a value is an error, so a run that writes a partial value fails the test
+            // instead of losing its last bytes.
             while (true) {
-                try {
-                    values.Add(reader.ReadInt32());
-                } catch (EndOfStreamException) {
+                var bytes = reader.ReadBytes(4);
+                if (bytes.Length == 0)
                     return values;
-                }
+                if (bytes.Length < 4)
+                    throw new InvalidDataException(String.Format("The stream ends {0} byte(s) into a value after {1} whole values.", bytes.Length, values.Count));
+                // Decoded little-endian, as BinaryReader.ReadInt32 would.
+                values.Add(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
             }
         }
 
@@ -100,8 +104,8 @@
             var fsa = Words();
             var result = fsa.RunAsync(new RunParameters { Input = new MemoryStream(Encoding.UTF8.GetBytes("a\u00e9")), Output = pipe });
             Assert.Equal(new[] { 1 }, ReadAll(pipe));
-            // The failure reaches the caller through EndInvoke; ReadAll still ended, so the pipe
-            // reported its end after the failure too.
+            // The failure reaches the caller through EndInvoke; ReadAll still ended on a whole
+            // value, so the pipe reported its end after the failure too and held no partial value.
             Assert.Throws<IndexOutOfRangeException>(() => fsa.EndInvoke(result));
         }
 
@@ -158,5 +162,20 @@
             pipe.Read(buffer, 0, 7);
             Assert.Equal(new Byte[] { 3, 4, 5, 6, 7, 8, 9 }, buffer);
         }
+
+        [Fact]
+        public void ReadAllDecodesLittleEndianAndRefusesATrailingPartialValue() {
+            // Two whole values, 1 and -2, decode in order with the lowest byte first.
+            Assert.Equal(new[] { 1, -2 }, ReadAll(new MemoryStream(new Byte[] { 1, 0, 0, 0, 0xFE, 0xFF, 0xFF, 0xFF })));
+            // An empty stream holds no values.
+            Assert.Empty(ReadAll(new MemoryStream()));
+            // One byte past a whole value is refused rather than dropped.
+            Assert.Throws<InvalidDataException>(() => ReadAll(new MemoryStream(new Byte[] { 1, 0, 0, 0, 7 })));
+            // The same holds when the bytes come through a pipe whose write side is then closed.
+            var pipe = new Pipe { ReadTimeout = 10000 };
+            pipe.Write(new Byte[] { 5, 0, 0, 0, 1, 2 }, 0, 6);
+            pipe.CloseWrite();
+            Assert.Throws<InvalidDataException>(() => ReadAll(pipe));
+        }
     }
 }
